The remote call tests only ever have one call to a proxy in flight at a time, and the ICalc proxy declares a single method. Nothing checks that a reply lands on the call that sent it when two calls to the same proxy are waiting, or that a stub can answer each method of an interface differently. Nothing checks that a method id the proxy does not declare stays away from a stub that would answer anything. The scene's ICalc proxy should offer a second method, and the tests should cover these cases.

The scene that BuildScene puts together gives the ICalc proxy, service 9, one function: method 1, a normal call with a timeout of 3000. The test that reaches the servlet registers a stub for that service on the main system. Its process always writes the same four values: 1000 at index 0, "sum" at index 1, 13 at index 2 and 42 at index 3. The test then makes one ICalc call, waits for "calc.reply" to reach 1, and checks that message, low and high hold "sum", 13 and 42.

That proves out params get filled from a stub, but the shape of the test hides a class of fault. Only one ICalc call is ever outstanding. If the system matched replies to waiting calls by interface or service rather than by the call itself, or took the first waiting call for any reply, this test would still pass. The same goes for the IShop call before it, which is also alone when its reply arrives. The stub also never looks at the methodId it gets, so the tests never show that a stub sees which method was asked for.

I want the ICalc proxy in the scene to declare a second call method, method 2, with the same timeout of 3000 as method 1. I also want the stub to answer method 2 with its own values. Then the test sends both calls before it waits for either reply. Each call gets its own out param variables and its own callback key, "calc.reply" for method 1 and "calc.diff" for method 2. So a reply routed to the wrong call shows up as wrong values or a missing callback.

For method 2 the stub writes a count of 2, "diff" at index 1 and -3 at index 2, and returns before the method 1 answer. For method 1 nothing changes in what it writes. Under the present lines an ICalc call with method id 2 would find no proxy function for method 2, so like the IShop method 9 case it would probably run nothing. Under the new lines the method 2 call should leave diffMessage.data at "diff" and sign.value at -3. The method 1 call should still leave "sum", 13 and 42 in message, low and high. The wait condition becomes both callback counts reaching 1, so the asserts run only after both replies have come in.

I considered a second test method for this, but xUnit gives no ordering between the methods of a class. The ICalc stub is only registered inside the servlet test, and registering another stub for service 9 in another test could clash with it. So the new calls stay in the same test, right after the existing stub is created. That is also where the comparison with method 1's values means the most.

I considered using a separate hcore.System for ICalc, the way the timeout test does for IBank. That would change what the existing ICalc call reaches, so the new cases reuse the stub the test already makes and only teach its process to branch on methodId.

To show the stub really sees the method ids, its process also records each methodId into a list. List is already available through the System.Collections.Generic using, and methodId is an int, as the proxy functions' methodId field is. After both replies the list should hold exactly two entries, one 1 and one 2. I check membership and count rather than order. The two requests may well arrive in the order sent, but the test's purpose is routing, not ordering, and a check on order would pin more than I mean to.

A method id the proxy does not declare is the other edge. The oneway test already covers IShop method 9, where no servlet function exists either. For ICalc the stub answers any method id, so if the proxy let method 3 through, the stub would write its four-value answer. So after the two routed calls I send ICalc method 3 with an out param bound to sign, under the key "calc.unknown", and run 20 frames like the oneway test does. Then the callback count stays 0, the recorded list still has two entries, and sign still holds -3. That last check shows the stub's answer never reached a caller variable.

The first test checks what the start gives the scene. I extend it to check that the ICalc proxy variable has its proxy and that its functions array has two entries. A broken BuildScene then fails there with a plain message and not as a timeout in the routing test. GetProxy("ICalc") is the same lookup the test already does for "IShop", so that adds nothing new to the calls.

Some comments go stale and need mending. The header says the reply fills the caller's out params and runs the caller's callback. That stays true, but it now also says the reply belongs to the call that sent it, even while other calls to the same proxy wait. The BuildScene summary describes the proxy of service 9 only as the one whose stub the test registers. It now says that proxy has two call methods. New comments sit next to the concurrent calls and the method 3 call, saying why each is shaped as it is.

Nothing the other file relies on changes. Scene still calls RemoteCallTests.BuildScene with no arguments and gets the same servlet and the same IShop and IBank proxies. The ICalc proxy only gains a function. The keys "calc.diff" and "calc.unknown" are new, so the counts other tests read are not shared with them. The method 1 asserts and the IShop part of the servlet test keep their values, and no check gets looser.

@@ -2,8 +2,9 @@
  * Tests script-level remote calls: a CallObjectProxyFunc sends the values of its
  * ProxyFunctionParam variables through the proxy registered for an interface name, a servlet
  * writes the arriving values into its own param variables by index and runs its TallyAction, and
- * the reply fills the caller's out params and runs the caller's callback. BuildScene fills the
- * shared remote GameObject; TallyAction counts accumulate across tests, so a test reads a count
+ * the reply fills the out params and runs the callback of the call that sent it, even while other
+ * calls to the same proxy wait for theirs. BuildScene fills the shared remote GameObject;
+ * TallyAction counts accumulate across tests, so a test reads a count
  * before calling and checks the change.
  */
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 	/// <summary>
 	/// The scene's remote services, placed as the editor would: a shop servlet of service 7 with a
 	/// call and a oneway method, its proxy, a proxy of service 8 that no servlet serves, and a
-	/// proxy of service 9 whose stub the test registers.
+	/// proxy of service 9 with two call methods whose stub the test registers.
 	/// </summary>
 	internal static void BuildScene()
 	{
@@ -74,7 +75,7 @@
 		var calc = remote.AddComponent<ProxyVariable>();
 		calc.serviceType = 9;
 		calc.interfaceName = "ICalc";
-		calc.functions = new[] { ProxyFunction(calc, 1, false, 3000) };
+		calc.functions = new[] { ProxyFunction(calc, 1, false, 3000), ProxyFunction(calc, 2, false, 3000) };
 	}
 
 	static ServletFunctionParam ServletParam(int index, ScriptVariable variable)
@@ -130,6 +131,10 @@
 		Assert.NotNull(shop.proxy);
 		Assert.NotNull(remote.GetComponent<ServletVariable>().stub);
 		Assert.Null(ProxyManager.instance.GetProxy("INone"));
+		// The ICalc proxy variable got its proxy too, with both of its methods.
+		ProxyVariable calc = ProxyManager.instance.GetProxy("ICalc");
+		Assert.NotNull(calc.proxy);
+		Assert.Equal(2, calc.functions.Length);
 	}
 
 	[Fact]
@@ -156,9 +161,19 @@
 		// nothing at that index.
 		Assert.Equal(0, result.value);
 
+		var calls = new List<int>();
 		var stub = hcore.System.Instance.CreateStub(9, "ICalc");
 		stub.process = (ins, os, methodId, serviceType) =>
 		{
+			calls.Add(methodId);
+			if (methodId == 2)
+			{
+				// Method 2 answers its two out params with values of its own.
+				os.WriteCount(2);
+				hcore.Serializer.Save(os, 1, typeof(string), "diff");
+				hcore.Serializer.Save(os, 2, typeof(int), -3);
+				return;
+			}
 			os.WriteCount(4);
 			hcore.Serializer.Save(os, 0, typeof(int), 1000);
 			hcore.Serializer.Save(os, 1, typeof(string), "sum");
@@ -168,11 +183,29 @@
 		var low = Var(go, 0);
 		var high = Var(go, 0);
 		var message = go.AddComponent<ProtoVariable>();
+		var diffMessage = go.AddComponent<ProtoVariable>();
+		var sign = Var(go, 0);
+		// Both calls go out before either reply is read, so each reply has to find its own call.
 		Call(go, "ICalc", 1, "calc.reply", Param(go, 0, false, Var(go, 5)), Param(go, 1, true, message), Param(go, 2, true, low), Param(go, 3, true, high)).Run();
-		Assert.True(Scene.RunUntil(() => TallyAction.Count("calc.reply") == 1));
+		Call(go, "ICalc", 2, "calc.diff", Param(go, 0, false, Var(go, 5)), Param(go, 1, true, diffMessage), Param(go, 2, true, sign)).Run();
+		Assert.True(Scene.RunUntil(() => TallyAction.Count("calc.reply") == 1 && TallyAction.Count("calc.diff") == 1));
 		Assert.Equal("sum", message.data);
 		Assert.Equal(13, low.value);
 		Assert.Equal(42, high.value);
+		Assert.Equal("diff", diffMessage.data);
+		Assert.Equal(-3, sign.value);
+		// The stub saw each method once.
+		Assert.Equal(2, calls.Count);
+		Assert.Contains(1, calls);
+		Assert.Contains(2, calls);
+
+		// ICalc declares no method 3: though the stub would answer any method id, the call never
+		// reaches it, its callback never runs and its out param keeps its value.
+		Call(go, "ICalc", 3, "calc.unknown", Param(go, 1, true, sign)).Run();
+		Scene.Frames(20);
+		Assert.Equal(0, TallyAction.Count("calc.unknown"));
+		Assert.Equal(2, calls.Count);
+		Assert.Equal(-3, sign.value);
 		UnityEngine.Object.Destroy(go);
 	}
 
